Tapping the logout entry in the side drawer signs the user out at once, with no chance to back out. Because it is the last entry in the list, a stray tap ends the session. The app should ask for confirmation first and only log out if the user agrees.

Today a tap on entry id 11 in Handle_ItemTapped calls Logout right away. Logout immediately sets Globals.LoginModel.Active to false and calls UpdateUserLoginInfo on the SQLite service, which probably saves the inactive state. It then pushes a fresh SideBar modally. Nothing between the tap and the state change lets the user cancel. The logout entry sits last in the list, right after send feedback, so a slip of the finger is enough to lose the session.

I want the confirmation inside Logout itself rather than in the switch. That keeps the case block one line and puts the prompt next to the state it protects. If anything else ever calls Logout, it is protected too. I use the page's own DisplayAlert, because SideBar is a page and that needs no new import or plugin. A popup through PopupNavigation, as the feedback entry uses, would need a new popup class.

For the title and the accept button I reuse the localized Globals.InterfaceLangModel.Horoscope.P1.Logout text, which Load has already loaded. The question and the cancel text stay plain English, like the share message in case 8, because I cannot rely on localized strings for them existing.

If the user cancels, Logout returns before touching Globals.LoginModel. The stored login stays active, no new SideBar is pushed, and the drawer keeps showing the name, email and logout entry. If the user accepts, the existing three steps run unchanged and in the same order.

Logout is still async void and still not awaited. IsPresented = false therefore runs right after the tap, and the drawer closes while the alert is open. I update the comment in case 11 to say so.

For example, with an active login, tapping logout used to leave Active false and push a new SideBar. Now Active stays true and nothing is pushed. Choosing the accept button gives the same result as the old single tap.

A test should check that declining leaves Globals.LoginModel.Active true and never calls UpdateUserLoginInfo, and that accepting still clears it and persists it.

@@ -174,8 +174,8 @@
                     break;
                 
                 case 11:
-                    // Logout is async void and is not awaited, so the drawer closes before the
-                    // modal push finishes.
+                    // Logout is async void and is not awaited, so the drawer closes while its
+                    // confirmation prompt is open and before the modal push finishes.
                     Logout();
                     break;
 
@@ -199,6 +199,18 @@
         }
         async void Logout()
         {
+            // Ask before changing anything, so a stray tap on the last drawer entry does not end
+            // the session. Declining leaves the login model and the stored data untouched.
+            bool confirmed = await DisplayAlert(
+                Globals.InterfaceLangModel.Horoscope.P1.Logout,
+                "Are you sure you want to log out?",
+                Globals.InterfaceLangModel.Horoscope.P1.Logout,
+                "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
             // Active is cleared on the shared model before UpdateUserLoginInfo runs, and the next
             // Load reads this flag.
             Globals.LoginModel.Active = false;
